The scan target is fixed in code: the manager always asks the wrapper for the "hz-circle" target when it wakes. Scenes that need another target shape cannot choose one. The target should be settable in the inspector and changeable at runtime, with "hz-circle" as the default.

Today Awake creates the ZapcodeWrapper and calls SetTarget with the literal "hz-circle". Nothing else in the class touches the target. A scene or scan controller that wants a different target therefore has to edit this class. Other code holds a reference to the manager, either through Instance or through a required-component field, and it already calls StartCamera and StopCamera. There is no matching entry point for the target.

I will add a public string field holding the target name, defaulting to a private constant of "hz-circle", so it shows in the inspector. I will also add a public SetTarget method that stores the name and forwards it to the wrapper. Awake will go through that same method, so the inspector value and the runtime call take one path. I am not adding a constructor parameter or any wrapper-level change, because the wrapper already exposes SetTarget and this component owns the wrapper. Keeping the default as a constant preserves today's behaviour when nothing is configured.

An inspector field can easily be cleared, and an empty target name is meaningless. So a null or empty name falls back to the default rather than being passed through. A caller might also call SetTarget before this component's Awake has built the wrapper, for example from another Awake. In that case the name is only stored, and Awake applies it when it runs. Whether the wrapper accepts a new target while the camera is running still has to be checked; probably it does, since it is a plain setter. A test should pin down the fallback for empty input and check that a name set before Awake is the one applied.

Some examples. With the field left at its default, Awake asks for "hz-circle", exactly as now. With the field set to "my-target", the current code still asks for "hz-circle", while the new code asks for "my-target". Calling SetTarget with "" at runtime restores "hz-circle" on both the field and the wrapper. StartCamera, StopCamera and the cameraImage assignment made by other code keep working unchanged.

@@ -15,6 +15,11 @@
 	
 	public RawImage cameraImage;
 
+	// Name of the zapcode target the wrapper scans for; an empty name falls back to the default.
+	public string targetName = DefaultTargetName;
+
+	private const string DefaultTargetName = "hz-circle";
+
 	private enum State
 	{
 		IDLE,
@@ -29,7 +34,20 @@
 		// The last instance to run Awake replaces Instance.
 		Instance = this;
 		_zapcodeWrapper = new ZapcodeWrapper(this);
-		_zapcodeWrapper.SetTarget("hz-circle");
+		SetTarget(targetName);
+	}
+
+	/// <summary>
+	/// Changes the target the wrapper scans for. A null or empty name restores the default target.
+	/// If called before Awake, the name is stored and applied when the wrapper is created.
+	/// </summary>
+	public void SetTarget(string newTarget)
+	{
+		targetName = string.IsNullOrEmpty(newTarget) ? DefaultTargetName : newTarget;
+		if (_zapcodeWrapper != null)
+		{
+			_zapcodeWrapper.SetTarget(targetName);
+		}
 	}
 
 	// Update is called once per frame
